A tree that catches fire burns for ever. Its materials keep the burning flag for good, and the per-frame update never reports that the burning is over, so whatever tracks burning trees has no signal to stop on. Let whoever sets a tree alight optionally say how many seconds it burns. After that time the tree's materials should stop showing as burning and the update should report false from then on. Trees given no time must burn on exactly as today. The attached fire effect stays untouched.

Today the burning state has a beginning and no end. The constructor takes only the tree, gives each cloned material a "_TimeCreated" of the current time and a "_Burning" of 1, and nothing in these lines writes that flag again. Update consists of a single return true. Its bool result suggests that it is meant to tell the owner whether the tree is still burning, but it can never give the other answer.

What is missing is a point in time to compare against and something to act on when it comes. Apart from the renderers they are assigned to, the clones are recorded only in clonedMaterials, which lives inside the constructor, so by the time Update runs the object no longer has a handle of its own on them. I therefore need three pieces of state beyond the tree: the end time, a list of the clones, and a flag for whether the tree is still burning. A clone joins the list where it is added to the dictionary, which happens once per distinct material, so a material shared by several renderers is listed once too.

The duration becomes an optional last parameter of the constructor, defaulting to Mathf.Infinity. I know that the terrain manager creates these objects with just the tree and keeps them in a list, and that call has to compile and behave as it does now. Infinity does this without a special case: the current time plus infinity is infinity, and Time.time never reaches it. A sentinel such as zero or a negative number would need its own branch and would turn a careless zero into an endless fire.

On burning out I clear "_Burning" on the clones and do not put the original materials back. Restoring them would mean remembering every renderer with its material array, and coping with renderers that are destroyed while the tree burns. Setting the flag to 0 mirrors how it is set to 1 and touches only the clones, so other trees using the original material are unaffected. The cost is that the tree keeps its own copies afterwards, which is already so today. I read 0 as "not burning" from the way the flag is used here; the shader should be checked to confirm it.

Take a tree lit at Time.time 12 with a duration of 8. Under the present lines there is no way to pass the 8, and Update returns true at 19.9, at 20 and at 500. Under the new lines the end time is 20: Update returns true at 19.9, and at 20 it sets the flag to 0 on each clone and returns false. At 500 it still returns false, without writing to the materials again, because isBurning is already false. Lit at 12 with no duration, the tree gets true at all three times.

A duration of zero or less ends the burning at the first Update, which is a fair reading of such a value. The time comes from Time.time, the same clock that stamps "_TimeCreated", so pausing or scaling game time affects both alike. The fire effect is deliberately left out: these lines keep no handle to it, so it may outlast the flag, and the header comment says as much. That comment also claims that Update reports true on every call, which has to be corrected.

Tests should pin down that a tree without a duration keeps returning true with its flag at 1, that a timed tree changes at its end time and not before, that every clone has its flag cleared, and that the original material's values never move. The owner probably drops a tree when Update returns false, but that still has to be checked before anyone passes a finite duration.

@@ -1,7 +1,9 @@
 /*
  * Puts a tree into its burning state. It swaps every renderer's shared materials for burning
  * copies and, depending on the tree's trample settings, attaches a fire effect to the tree. Update
- * reports true on every call.
+ * reports true while the tree burns. A tree burns without end unless it is given a burn duration;
+ * once that has passed, the burning flag is cleared on the copies and Update reports false. The
+ * fire effect is left as it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,8 +12,18 @@
 
     internal Tree tree;
 
-    internal BurningTree(Tree tree) {
+    // The value of Time.time at which the tree burns out; infinite for a tree that burns without end.
+    private float burnEndTime;
+
+    private bool isBurning = true;
+
+    // The material clones of this tree, kept so that their burning flag can be cleared again.
+    private List<Material> burningMaterials = new List<Material>();
+
+    // burnDuration is in seconds of game time. Without it the tree never burns out.
+    internal BurningTree(Tree tree, float burnDuration = Mathf.Infinity) {
         this.tree = tree;
+        burnEndTime = Time.time + burnDuration;
 
         // Maps each original material to its clone, so a material used by several renderers or
         // slots of this tree is copied once and those renderers keep sharing the copy.
@@ -30,6 +42,7 @@
                     clonedMaterial.SetFloat("_TimeCreated", Time.time);
                     clonedMaterial.SetFloat("_Burning", 1);
                     clonedMaterials.Add(sharedMaterial, clonedMaterial);
+                    burningMaterials.Add(clonedMaterial);
                 }
                 clonedSharedMaterials[i] = clonedMaterial;
             }
@@ -53,7 +66,20 @@
         }
     }
 
+    // Returns whether the tree still burns. Once it has burnt out, every further call returns false.
     internal bool Update() {
-        return true;
+        if (isBurning && (Time.time >= burnEndTime)) {
+            BurnOut();
+        }
+        return isBurning;
+    }
+
+    private void BurnOut() {
+        isBurning = false;
+        // Only the clones carry the burning flag, so other trees are not affected.
+        foreach (Material burningMaterial in burningMaterials) {
+            burningMaterial.SetFloat("_Burning", 0);
+        }
+        burningMaterials.Clear();
     }
 }
